Subscribing the same handler twice to one of the proxy's Completed events, from the licence count through saving the culture, makes it run twice per completion, and a single unsubscribe leaves one copy attached. Code that hooks up its handlers each time a screen opens has no protection against this.

Please give the proxy an opt-in setting, off by default, under which these events hold each handler at most once and one unsubscribe detaches it fully, including any copies attached earlier. It must stay safe when several threads subscribe at once. With the setting off, nothing may change.

ChangeHandler builds a new handler list on every pass with Delegate.Combine or Delegate.Remove and then publishes it with Interlocked.CompareExchange. That protects against lost updates between threads, but it says nothing about repeated handlers. Combine always appends, so a handler that is already in the list goes in again, and Remove takes out only the last matching occurrence.

Take SavePrintStationCultureCompleted with an empty field and a handler A. Subscribing A twice gives A, then A+A, so A runs twice for one completion. Unsubscribing A once gives A, not an empty list. The caller believes it has detached, yet it is still called, and the proxy still holds a reference to the object behind A.

This is how .NET events normally behave, and some code may well count on it, for instance by pairing each subscribe with its own unsubscribe. I therefore can't simply change the rule. It has to be an option on the proxy instance that starts out false. The program creates this proxy with a parameterless constructor, and such code keeps the ordinary behaviour without touching anything.

A caller could try to protect itself by unsubscribing before each subscribe. That works only while every caller remembers to do it, and it is two separate atomic steps. Two threads can both finish the removal and then both add, which leaves A+A again. The check for an existing handler belongs inside the retry loop, where the list being examined is the same snapshot that the swap compares against.

So the loop chooses between two ways of computing changed. With the option off it makes the same Combine or Remove call on the same two delegates as today. With the option on it calls CombineMissing or RemoveEvery. The CompareExchange call and the loop condition serve both, so there is one publishing path to reason about instead of two.

I considered returning early when the handler is already present. It saves an interlocked write, but the decision would then rest on a plain read of the field that nothing confirms. If CombineMissing hands back the very list it was given, the swap stores the same reference over itself when the field still holds it. If another thread has meanwhile removed A, the swap reports a different reference and the next pass judges the new list, so A is added after all.

The option also needs care across threads. I keep it in a volatile field behind the property and read it once at the top of ChangeHandler. If someone switches it while a call is retrying, that call finishes under the rule it started with. This makes ChangeHandler an instance method where it is static today. The event accessors are instance members, so their calls compile as they stand. Any call from a static member in another part of the class would not, which is unlikely but worth confirming with a build.

A delegate passed to an accessor can itself carry several handlers, and testing it as a single unit would be wrong. Suppose the field holds A+C and someone subscribes A+B. Combine produces A+C+A+B today. CombineMissing walks the incoming invocation list, skips A because it is already there, and appends B, giving A+C+B. It searches the result it is building and not the starting list, so an incoming A+A on an empty field also ends as a single A.

That example explains why removal can't stay on a plain Delegate.Remove when the option is on. Remove looks for the whole incoming list as one contiguous run, and A+B is not contiguous inside A+C+B. The unsubscribe would silently do nothing. RemoveEvery takes each incoming handler on its own, so removing A+B from A+C+B leaves C, which is what a caller expects when handlers are kept as a set.

RemoveEvery uses Delegate.RemoveAll for each handler because the option can be switched on after duplicates have been collected. With A+A in the field, one unsubscribe under the option leaves null, where Remove would leave A. Setting the property does not itself rewrite existing lists. I prefer that to a setter that reaches into every event field, and the property's summary states it so that nobody expects an immediate cleanup.

The rule is plain set membership, which has one consequence to accept. If two pieces of code subscribe an equal handler, the first to unsubscribe detaches it for both. That is the natural meaning of holding a handler at most once, and it is another reason for the default to be false. Equality is Delegate.Equals, meaning the same method on the same target, so the same method on two different objects still counts as two handlers and both stay attached.

Null stays harmless. Combine and Remove both leave the list alone when the incoming delegate is null, and the two helpers do the same by returning the list before they ask for an invocation list. A null starting list is the ordinary empty event: CombineMissing treats every handler as missing, and RemoveAll on null gives null. Order is preserved too, since a handler that is already present keeps its place and new ones go to the end.

Some comments have to move with the behaviour. The note on SavePrintStationCultureCompleted says that the add flag alone decides between Combine and Remove, which stops being true once the option has a say. The remarks about how Combine and Remove treat null and absent handlers describe only the ordinary branch, so they belong inside it. The header comment gains a sentence on the option, because it describes how the new list is built.

Tests should first pin the default: A subscribed twice is held twice, and one removal leaves one. With the option on, A subscribed twice is held once and a single removal empties the event. Further cases are A+B added to A+C and then removed again, duplicates collected before the option is turned on, and the same method on two targets. A concurrent case where many threads subscribe the same A and then find exactly one copy would guard the check inside the loop. Looking at the list probably needs reflection on the backing field or a simulated completion.

@@ -5,18 +5,39 @@
  * add-or-remove flag to the shared ChangeHandler helper. ChangeHandler builds the new list with
  * Delegate.Combine or Delegate.Remove and publishes it with an atomic compare-and-swap, retrying
  * if another thread changed the field in between. As a result, threads can subscribe and
- * unsubscribe at the same time without losing each other's changes.
+ * unsubscribe at the same time without losing each other's changes. Setting
+ * IgnoreDuplicateHandlers makes ChangeHandler build the list with CombineMissing or RemoveEvery
+ * instead, so that each event holds a handler at most once; the publishing step is the same.
  */
 namespace Printstation {
     /// <remarks/>
     public partial class Printstation : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
+        // Volatile because one thread may set the option while others subscribe.
+        private volatile bool ignoreDuplicateHandlers;
+
+        /// <summary>
+        /// When true, the Completed events that go through ChangeHandler hold each handler at most
+        /// once: subscribing a handler that is already attached has no effect, and unsubscribing it
+        /// detaches every copy. When false, the default, a handler is attached once per
+        /// subscription and each unsubscription detaches one copy. Setting the option does not
+        /// touch handlers that are already attached; it governs later changes only.
+        /// </summary>
+        public bool IgnoreDuplicateHandlers {
+            get { return ignoreDuplicateHandlers; }
+            set { ignoreDuplicateHandlers = value; }
+        }
+
         /// <summary>
         /// Lock-free read, modify and write of a delegate field. T is constrained only to class, so
         /// each conversion to and from Delegate goes through object; a non-null T that is not a
-        /// delegate would make these casts throw InvalidCastException.
-        /// </summary>
-        private static void ChangeHandler<T>(ref T field, T value, bool add) where T : class {
+        /// delegate would make these casts throw InvalidCastException. IgnoreDuplicateHandlers
+        /// decides whether the list may hold the same handler more than once.
+        /// </summary>
+        private void ChangeHandler<T>(ref T field, T value, bool add) where T : class {
+            // Read once per call, so that every pass follows the same rule even if the option is
+            // switched in the meantime.
+            bool ignoreDuplicates = ignoreDuplicateHandlers;
             // The field is read once here; later passes reuse the value that CompareExchange
             // returns instead of reading the field again.
             T current = field;
@@ -25,13 +46,23 @@
                 // The snapshot this pass builds on; the write below succeeds only if the field
                 // still holds exactly this reference.
                 previous = current;
-                // Combine with a null previous yields the new handler itself, and Combine with a
-                // null value leaves previous unchanged. Remove takes out the last matching
-                // occurrence, returns previous unchanged when the handler is absent, and gives
-                // null when the only handler is removed, leaving the event empty.
-                global::System.Delegate changed = add
-                    ? global::System.Delegate.Combine((global::System.Delegate)(object)previous, (global::System.Delegate)(object)value)
-                    : global::System.Delegate.Remove((global::System.Delegate)(object)previous, (global::System.Delegate)(object)value);
+                global::System.Delegate list = (global::System.Delegate)(object)previous;
+                global::System.Delegate handler = (global::System.Delegate)(object)value;
+                global::System.Delegate changed;
+                if (ignoreDuplicates) {
+                    // Both helpers return the list itself when there is nothing to change. The
+                    // write below then stores the same reference again, which confirms that the
+                    // list judged here is still the current one.
+                    changed = add ? CombineMissing(list, handler) : RemoveEvery(list, handler);
+                } else {
+                    // Combine with a null previous yields the new handler itself, and Combine with
+                    // a null value leaves previous unchanged. Remove takes out the last matching
+                    // occurrence, returns previous unchanged when the handler is absent, and gives
+                    // null when the only handler is removed, leaving the event empty.
+                    changed = add
+                        ? global::System.Delegate.Combine(list, handler)
+                        : global::System.Delegate.Remove(list, handler);
+                }
                 // CompareExchange stores changed only if the field still equals previous and
                 // always returns what the field held. Example: the field holds A and B is added,
                 // so changed is A+B; if another thread has meanwhile stored C, the call returns C,
@@ -41,6 +72,44 @@
             } while ((object)current != (object)previous);
         }
 
+        /// <summary>
+        /// Appends to list each handler of added that it does not hold yet, keeping their order.
+        /// Handlers are the same when Delegate.Equals says so: same method on the same target.
+        /// Returns list itself when nothing is missing.
+        /// </summary>
+        private static global::System.Delegate CombineMissing(global::System.Delegate list, global::System.Delegate added) {
+            if (added == null) {
+                return list;
+            }
+            global::System.Delegate result = list;
+            // A delegate can carry several handlers, so each one is judged on its own.
+            foreach (global::System.Delegate handler in added.GetInvocationList()) {
+                // The search covers result, not list, so a handler repeated inside added also goes
+                // in only once.
+                if (result == null || global::System.Array.IndexOf(result.GetInvocationList(), handler) < 0) {
+                    result = global::System.Delegate.Combine(result, handler);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of each handler of removed out of list, wherever it stands.
+        /// Returns list itself when it holds none of them, and null when no handler is left.
+        /// </summary>
+        private static global::System.Delegate RemoveEvery(global::System.Delegate list, global::System.Delegate removed) {
+            if (removed == null) {
+                return list;
+            }
+            global::System.Delegate result = list;
+            // One by one, because Delegate.Remove finds several handlers only as an adjacent run,
+            // and CombineMissing may have left them apart.
+            foreach (global::System.Delegate handler in removed.GetInvocationList()) {
+                result = global::System.Delegate.RemoveAll(result, handler);
+            }
+            return result;
+        }
+
         /// <remarks/>
         public event GetNumberOfPrintStationLicencesCompletedEventHandler GetNumberOfPrintStationLicencesCompleted {
             // Subscribing merges the handler into this event's backing field through the retrying
@@ -201,8 +270,8 @@
 
         /// <remarks/>
         public event SavePrintStationCultureCompletedEventHandler SavePrintStationCultureCompleted {
-            // As with the other events, the add flag alone decides between Combine and Remove
-            // inside ChangeHandler.
+            // As with the other events, the add flag decides between adding and removing inside
+            // ChangeHandler, and IgnoreDuplicateHandlers decides how repeated handlers are treated.
             add { ChangeHandler(ref ik, value, true); }
             remove { ChangeHandler(ref ik, value, false); }
         }
